Renaming a compartment in the smart home tab currently costs a full reload. Saving a name drops every item's live connection, fetches all compartments again and rebuilds the whole list, just to change one heading. Until that finishes, the items on screen neither receive values nor send changes.

A saved name should appear at once on every group it belongs to, while items stay connected and the list stays in place. A name saved while a load is still running must not be lost when that load completes. Saving a name no longer needs to fetch new compartments.

Saving a name today ends with three steps: `_settingsService.Save()`, closing the dialog through `ShowEditDialog`, and `Reload()`. The first two are what a rename needs. The third is there only so that the groups are rebuilt with the new name, and it is far heavier than the change it serves.

`Reload` disposes all per-item subscriptions before it loads again, and those subscriptions carry traffic both ways: incoming values into the item, and the item's own changes back to the service. `Items` is replaced only when a load succeeds, so between the two moments the old items are still on screen but cut off. Someone who fixes a heading and then flips a switch can have that switch do nothing. If the service happens to be unreachable, the gap lasts as long as the outage, all because of a name that is already stored locally.

The cause is that a group has no way to say that its name has changed. `Name` on `GroupedSmartHomeBaseModel` is a plain auto-property, so assigning it after the list is published changes the value and tells nobody. Rebuilding the list is the only way the present code can get a new name in front of the user. If the property announces its changes, the reload loses its reason to exist.

The class already derives from `ObservableCollection`, which implements property change notification and offers a protected `OnPropertyChanged` to subclasses. I can therefore give `Name` a backing field and raise the event from the setter, without a new base class or another reactive wrapper. Turning `Name` into a `ReactiveProperty` would fit the view model's other properties, but it would change the type that the page probably binds to, and the page is not part of this work. A string that notifies keeps every existing reader valid.

There is a trap in how I refer to the event arguments. They live in `System.ComponentModel`, which also declares an `IComponent`, and this file uses that short name for the smart home component in the tuples it loops over. Importing the namespace would make the name ambiguous, so I qualify the one type where it is used and leave a short comment saying why.

With a notifying name, saving becomes simple: store, persist, close the dialog, then go over the groups in `Items.Value` and give each the name that settings hold for its `OriginalName`. I considered updating only the group whose key equals `OldName`, but refreshing all of them is just as short and needs no matching rule. It also covers two groups that share a key, which can happen when two compartments format to the same path; both follow the same setting and both must change. The setter ignores a value equal to the current one, so untouched groups raise nothing.

Take a list with two groups keyed `Hall - Lights` and `Kitchen`, both unrenamed, and save `Ceiling` for the first. Under the present lines the setting is written, the dialog closes and `Reload()` runs; the heading reads `Ceiling` only once a fresh list has been built and published. Under the new lines the same list object stays in `Items`, the first group's `Name` goes from `Hall - Lights` to `Ceiling` with one notification, and `Kitchen` is assigned `Kitchen` again and stays silent. No item is recreated.

Dropping the reload opens one case that it used to cover. A load may be running while the dialog is used, and that load reads names as it builds its groups. Suppose it has already built the `Hall - Lights` group under that name when the user saves `Ceiling`. Saving renames the group in the old list, then the load publishes its own list and the heading falls back to `Hall - Lights`, although settings say otherwise. Today the reload after saving starts over and reads the new name, so simply deleting the call would be a regression.

I close that by reading the names once more when a load publishes, and the order matters. The list goes into `Items` first and the refresh follows. A save that stores its name before the refresh reads it is picked up by the refresh; a save that comes later already finds the new list in `Items` and renames it there. Refreshing first and publishing afterwards would leave a small window in which neither side sees the other. In the example, the published group moves to `Ceiling` straight after it appears. In the ordinary case every name already matches and this second read changes nothing.

Building a group and refreshing it should follow one rule, so I put the lookup in a small helper that takes the key and returns the stored name. The present construction indexes a dictionary held in a local variable, and the edit action captures that same dictionary. It is read when the dialog opens, so it is not stale as long as settings keep the same object, but now that groups live through renames I would rather ask the settings service each time. When a key is absent the helper returns the key itself, which is the name a new key starts out with. That makes the refresh safe even if the settings were swapped underneath it.

The call to `CacheCompartmentInSettings` stays where it is. It is no longer needed to keep the lookup from throwing, but it is still what puts a new key into settings, and what gets stored should not depend on this work. Its comment does have to change, since it explains the call by an exception that can no longer occur. The file's opening description, which says that saving reloads, and the remark on `Items` need the same correction.

One side effect goes away on purpose. Because saving reloads today, a rename also happens to pick up compartments that have appeared on the server since the last load, and it restarts a load that has given up. After this, a rename is only a rename, and fetching is left to an explicit reload. `IsLoading` and `IsConnected` are no longer disturbed by saving a name either, which seems right, as nothing about the connection has changed.

Two points still have to be checked on a device. The group heading has to be bound to `Name` in a way that listens for changes; a normal binding in the header template should, but a one-time binding would keep showing the old text. Also, the refresh after publishing runs on whatever thread delivers the compartments, and in the rare case where it does change a name, the notification comes from there. Bindings in Xamarin.Forms probably move that to the main thread, but I want to see it.

Tests should pin the behaviour from outside. After saving a name, `Items.Value` is the same list instance, the matching group reports the new name with exactly one change event for `Name`, other groups raise none, and the service has not been asked for compartments again. A second test saves a name between the building and the publishing of a load and expects the published group to carry it. A third puts two groups under one key and expects both to change.

@@ -5,7 +5,8 @@
  * updates are written into the item and the item's own changes are sent back to the service.
  * Reload disposes all per-item subscriptions before loading again. Compartment display names live
  * in settings, keyed by the formatted path. The edit dialog fills OldName and NewName, and saving
- * writes the name to settings, persists it and reloads.
+ * writes the name to settings, persists it and puts it on the groups already shown, so items stay
+ * connected. A load that is still running picks the name up when it publishes its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public ReactiveProperty<bool> ShowEditDialog { get; }
 
         /// <summary>
-        /// Replaced with a fresh list on every successful load rather than edited in place.
+        /// Replaced with a fresh list on every successful load; groups are never added to or
+        /// removed from a published list. A rename only changes the Name of the groups in it.
         /// </summary>
         public ReactiveProperty<List<GroupedSmartHomeBaseModel>> Items { get; }
         public ReactiveCommand ToConnectionsCommand { get; }
@@ -133,17 +135,19 @@
                             List<GroupedSmartHomeBaseModel> b = new List<GroupedSmartHomeBaseModel>();
                             foreach ((string, IEnumerable<IComponent>) compartment in a)
                             {
-                                // Must run before the lookup below, otherwise indexing
-                                // compartmentNames with a new key would throw; a new key starts
-                                // out named after itself.
-                                CacheCompartmentInSettings(compartment.Item1);
-
-                                Dictionary<string, string> compartmentNames = _settingsService.CurrentSettings.CurrentGeneralSettings.CompartmentNames;
+                                string key = compartment.Item1;
+
+                                // Puts a new key into settings, where it starts out named after
+                                // itself.
+                                CacheCompartmentInSettings(key);
+
                                 var group = new GroupedSmartHomeBaseModel
                                 {
-                                    Name = compartmentNames[compartment.Item1],
-                                    EditName = () => ShowEditCompartmentDialog(compartmentNames[compartment.Item1], compartment.Item1),
-                                    OriginalName = compartment.Item1
+                                    Name = GetCompartmentDisplayName(key),
+                                    // The name is looked up when the dialog opens, because the
+                                    // group outlives renames.
+                                    EditName = () => ShowEditCompartmentDialog(GetCompartmentDisplayName(key), key),
+                                    OriginalName = key
                                 };
                                 compartment.Item2.ForEach(component =>
                                 {
@@ -175,7 +179,7 @@
                 .DoError(err => { _logger.LogException(err); IsConnected.Value = false; IsLoading.Value = true; })
                 .Retry(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(10), Schedulers.TaskPool)
                 .Subscribe(
-                    groups => Items.Value = groups.ToList(),
+                    groups => PublishGroups(groups.ToList()),
                     err => { _logger.LogException(err); IsConnected.Value = false; IsLoading.Value = false; },
                     () => { IsLoading.Value = false; IsConnected.Value = true; }
                 )
@@ -320,11 +324,45 @@
             {
                 _settingsService.CurrentSettings.CurrentGeneralSettings.CompartmentNames[OldName.Value] = NewName.Value;
             }
-            // Persists the change, then closes the dialog and reloads so the groups are rebuilt
-            // with the new name.
+            // Persists the change, then closes the dialog and renames the groups already shown.
+            // Their items are left alone, so they keep receiving and sending values.
             _settingsService.Save();
             this.ShowEditDialog.Value = false;
-            Reload();
+            RefreshCompartmentNames(Items.Value);
+        }
+
+        /// <summary>
+        /// Publishes the groups of a finished load and brings their names up to date, in case a
+        /// compartment was renamed after its group had been built.
+        /// </summary>
+        /// <param name="groups"></param>
+        private void PublishGroups(List<GroupedSmartHomeBaseModel> groups)
+        {
+            // Publishing comes first: a name saved before the refresh is read by the refresh, and
+            // a name saved after it is applied to this list, which is already in Items by then.
+            Items.Value = groups;
+            RefreshCompartmentNames(groups);
+        }
+
+        /// <summary>
+        /// Gives every group the display name that settings currently hold for its key. Groups
+        /// sharing a key are all renamed; groups whose name is unchanged raise no notification.
+        /// </summary>
+        /// <param name="groups"></param>
+        private void RefreshCompartmentNames(IEnumerable<GroupedSmartHomeBaseModel> groups)
+        {
+            foreach (GroupedSmartHomeBaseModel group in groups)
+            {
+                group.Name = GetCompartmentDisplayName(group.OriginalName);
+            }
+        }
+
+        private string GetCompartmentDisplayName(string key)
+        {
+            // A key that settings do not know is shown as it is.
+            return _settingsService.CurrentSettings.CurrentGeneralSettings.CompartmentNames.TryGetValue(key, out string name)
+                ? name
+                : key;
         }
 
         private void CancelNameEdit()
@@ -340,7 +378,29 @@
         /// </summary>
         public class GroupedSmartHomeBaseModel : ObservableCollection<ISmartHomeBaseItem>
         {
-            public string Name { get; set; }
+            private string _name;
+
+            /// <summary>
+            /// Raises a property change when it gets a different value, so a rename reaches the
+            /// group heading without the list being rebuilt.
+            /// </summary>
+            public string Name
+            {
+                get => _name;
+                set
+                {
+                    if (_name == value)
+                    {
+                        return;
+                    }
+
+                    _name = value;
+                    // Qualified on purpose: importing System.ComponentModel would make
+                    // IComponent ambiguous in this file.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+                }
+            }
+
             public string OriginalName { get; set; }
             public ReactiveCommand EditCommand { get; set; }
             public Action EditName { get; set; }
